In business mode with "SCHEDULE K-1" chosen as the form, the mail query keys are right only at some moments. Choosing the form gives the "SchK1" keys, but changing the copy type afterwards replaces them with names that have the form text spliced in, such as "PrepSCHEDULE K-1MailEditable". They stay wrong until the mail content is viewed again, so anything that uses the keys in between works with the wrong names. Schedule K-1 should keep its own keys after every selection change, whatever the copy type. Individual mode and all other forms must keep the keys they have today.

Schedule K-1 is a special case among the business forms. It has one set of four keys, "SchK1MailEditable", "SchK1MailSubEditable", "SchK1MailContent" and "SchK1MailSubject", and these do not depend on the copy type. At the moment that rule sits in `cboEllafenProdType_ValueChanged`, so it applies when the form itself changes. `fnEmailQueryCondition`, which rebuilds the keys from the copy type, does not know about it.

The cause shows in the "PC" branch of `fnEmailQueryCondition`. In business mode it puts `cboEllafenProdType.Value` between a prefix and a suffix, which is right for "1065" but not for "SCHEDULE K-1". The comment there relies on `CmdViewMailContent_Click` to put the "SchK1" keys back before loading, and the summary of that handler gives the copy-type change as its reason for checking again. Between the copy-type change and the next view, the fields hold names that belong to no form. Saving or restoring the standard text probably reads the same fields, so either could hit the wrong entry in that interval.

Take business mode with "SCHEDULE K-1" selected. Choosing the form sets `strMailQryCondition` to "SchK1MailEditable". If the user then switches the copy type to "PC", the present code first assigns "PrepMailEditable" and then overwrites it with "PrepSCHEDULE K-1MailEditable". With the rule inside `fnEmailQueryCondition`, the same switch gives "SchK1MailEditable" again. With "1065" and "PC" the result is "Prep1065MailEditable" both before and after, because `IndexOf("K-1")` returns -1 for that text and the method goes on to the copy-type branches.

I want the rule at the top of `fnEmailQueryCondition`, ahead of the copy-type test, so that the method answers for every form. `cboEllafenProdType_ValueChanged` then only has to call it. The alternative is to repeat the K-1 check in each handler that can change a selection, but that is how the gap arose: the rule was copied to some places and missed in another. Adding an exception inside each copy-type branch would be worse, since the K-1 keys are the same for all of them.

The side effects of choosing K-1 have to move together with the keys. The combo handler disables `pnlBrowser`, empties the subject and calls `clearHtmlTag` unless `blnIntialLoad` is true. The new branch does the same and then returns, so the copy-type branches cannot overwrite the keys. One small difference concerns a K-1 value while the radio says "Indiv". The combo handler leaves the keys alone in that case, whereas the shared method assigns the individual keys for the copy type, for example "PrepMailEditable" for "PC". Those are the keys individual mode should have anyway.

The null case needs care. The combo handler calls `Value.ToString()`, which is reasonable when a form has just been chosen. `fnEmailQueryCondition` can probably also run while the screen is being built, before the form list is filled, and there the string concatenation in the "PC" branch tolerates a null value. A plain `ToString()` at the top of the method would turn that harmless case into an exception. `System.Convert.ToString` returns an empty string for a null object, so the K-1 test is simply false and the method continues as it does now.

I am leaving the K-1 check in `CmdViewMailContent_Click` in place. If the first view happens before any selection has changed, the keys may still date from construction, when the form list was probably empty, and the check covers that. Its stated reason becomes false, though, so the summary needs new wording, as does the remark in the "PC" branch. The setup screen creates this control with "MAILINGCONFIG", and nothing about that call changes.

A test should select "SCHEDULE K-1" in business mode, go through "PC", "CC" and "FC", and expect all four "SchK1" keys each time without viewing the content. It should also check that "1065" with "PC" still gives "Prep1065MailEditable", that "Indiv" with "PC" gives "PrepMailEditable" even when the form value is K-1, and that a null form value does not throw.

@@ -455,69 +455,61 @@
             this.LoadContentToTextbox(this.lbBusTagList.Text.Trim());
         }
         /// <summary>
-        /// Chooses the query keys when the form changes. IndexOf("K-1") &gt; 1 matches "SCHEDULE
-        /// K-1", where the index is 9, but none of the numeric form names. In business mode that
-        /// switches to the "SchK1" keys regardless of copy type; other forms defer to
-        /// fnEmailQueryCondition.
+        /// Rebuilds the query keys when the form changes.
         /// </summary>
         private void cboEllafenProdType_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this.cboEllafenProdType.Value.ToString().IndexOf("K-1") > 1)
-            {
-                if (this.rdoEllafenProdInd.Value.ToString() != "Indiv")
-                {
-                    this.strMailQryCondition = "SchK1MailEditable";
-                    this.strMailSubQryCondition = "SchK1MailSubEditable";
-                    this.strMailOrgContentQry = "SchK1MailContent";
-                    this.strMailOrgSubQry = "SchK1MailSubject";
-                }
-                // After a K-1 choice the editor stays disabled and the subject empty until the
-                // content is viewed again.
+            this.fnEmailQueryCondition();
+        }
+        /// <summary>
+        /// Swaps which tag list is in front and enables the form list only in business mode, then
+        /// rebuilds the keys, which also clears the editor once construction is over.
+        /// </summary>
+        private void rdoEllafenProdInd_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.rdoEllafenProdInd.Value.ToString() == "Indiv")
+            {
+                this.lbBusTagList.SendToBack();
+                this.lbTagList.BringToFront();
+                this.cboEllafenProdType.Enabled = false;
+            }
+            else
+            {
+                this.lbTagList.SendToBack();
+                this.lbBusTagList.BringToFront();
+                this.cboEllafenProdType.Enabled = true;
+            }
+            this.fnEmailQueryCondition();
+        }
+        private void rdoMailCopyType_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.fnEmailQueryCondition();
+        }
+        /// <summary>
+        /// Rebuilds the four query keys from the copy type and, in business mode, from the selected
+        /// form. Each branch disables the editor and empties the subject, and after construction it
+        /// also calls clearHtmlTag. A copy type other than "PC", "CC" or "FC" leaves the keys and
+        /// the editor untouched. "SCHEDULE K-1" in business mode takes the "SchK1" keys whatever
+        /// the copy type is.
+        /// </summary>
+        private void fnEmailQueryCondition()
+        {
+            // IndexOf("K-1") > 1 matches "SCHEDULE K-1", where the index is 9, but none of the
+            // numeric form names. Convert.ToString gives "" while no form is selected.
+            if (this.rdoEllafenProdInd.Value.ToString() != "Indiv" && System.Convert.ToString(this.cboEllafenProdType.Value).IndexOf("K-1") > 1)
+            {
+                this.strMailQryCondition = "SchK1MailEditable";
+                this.strMailSubQryCondition = "SchK1MailSubEditable";
+                this.strMailOrgContentQry = "SchK1MailContent";
+                this.strMailOrgSubQry = "SchK1MailSubject";
                 this.pnlBrowser.Enabled = false;
                 this.txtMailsub.JALVOTIXText = "";
                 if (!this.blnIntialLoad)
                 {
                     this.clearHtmlTag();
-                    return;
-                }
-            }
-            else
-            {
-                this.fnEmailQueryCondition();
-            }
-        }
-        /// <summary>
-        /// Swaps which tag list is in front and enables the form list only in business mode, then
-        /// rebuilds the keys, which also clears the editor once construction is over.
-        /// </summary>
-        private void rdoEllafenProdInd_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (this.rdoEllafenProdInd.Value.ToString() == "Indiv")
-            {
-                this.lbBusTagList.SendToBack();
-                this.lbTagList.BringToFront();
-                this.cboEllafenProdType.Enabled = false;
-            }
-            else
-            {
-                this.lbTagList.SendToBack();
-                this.lbBusTagList.BringToFront();
-                this.cboEllafenProdType.Enabled = true;
-            }
-            this.fnEmailQueryCondition();
-        }
-        private void rdoMailCopyType_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.fnEmailQueryCondition();
-        }
-        /// <summary>
-        /// Rebuilds the four query keys from the copy type and, in business mode, from the selected
-        /// form. Each branch disables the editor and empties the subject, and after construction it
-        /// also calls clearHtmlTag. A copy type other than "PC", "CC" or "FC" leaves the keys and
-        /// the editor untouched.
-        /// </summary>
-        private void fnEmailQueryCondition()
-        {
+                }
+                return;
+            }
             if (this.rdoMailCopyType.Value.ToString() == "PC")
             {
                 this.strMailQryCondition = "PrepMailEditable";
@@ -525,8 +517,7 @@
                 this.strMailOrgContentQry = "PrepMailContent";
                 this.strMailOrgSubQry = "PrepMailSubject";
                 // In business mode the form value sits between prefix and suffix, so "PC" with
-                // "1065" gives "Prep1065MailEditable". With "SCHEDULE K-1" selected,
-                // CmdViewMailContent_Click sets the "SchK1" keys before loading.
+                // "1065" gives "Prep1065MailEditable".
                 if (this.rdoEllafenProdInd.Value.ToString() != "Indiv")
                 {
                     this.strMailQryCondition = "Prep" + this.cboEllafenProdType.Value + "MailEditable";
@@ -585,9 +576,8 @@
             }
         }
         /// <summary>
-        /// Loads content with the current keys and then enables the editor. The K-1 check repeats
-        /// the one in cboEllafenProdType_ValueChanged, because a later copy-type change rewrites
-        /// the keys with the form name spliced in.
+        /// Loads content with the current keys and then enables the editor. The K-1 check covers a
+        /// first view before any selection change, when the keys still date from construction.
         /// </summary>
         private void CmdViewMailContent_Click(object sender, System.EventArgs e)
         {
